Zones can order their items by manual order, name, type or date, but not by size. On a zone that collects downloads or archives, that is the order people most often want: the big files first, so they can see what is taking up space and clear it away. Today a zone whose sort is set to "size" quietly falls back to the manual order, which looks broken. The ordering rules should accept a size order. Folders should be grouped first, by name. Files should follow, largest first, with name breaking ties. Every existing sort must behave exactly as it does now.

OrderEntries picks a comparer from the sort string. "name" uses ByName, which is the natural comparison on file names. "type" compares extensions case-insensitively and breaks ties by name. "date" compares Written(b) with Written(a), so newer items come first, and also breaks ties by name. Every other value goes to the manual branch, including null. That branch uses the saved order list and falls back to ByName for items missing from it. So a zone saved with sort "size" is ordered by whatever manual order it has. With no saved order, that is just name order. Nothing signals that the value was not understood.

Sorting by size fits next to "date". I will add a fourth named branch with the same shape: a delegate that compares one property and falls back to ByName. I also need a small helper beside Written that reads the length and catches errors the same way. Written catches everything and returns DateTime.MinValue so an unreadable item sinks to the end of newest-first order. The new Size helper will return -1 in the same spirit. An unreadable or vanished file then sorts after every readable file in largest-first order, even after an empty file of 0 bytes.

Folders are the real design question. One option is to add up the size of everything under a folder. That means a recursive walk inside a comparer that runs on the order of n log n times per sort. On a folder like a project tree it could stall the zone window. It could also throw halfway on access errors. The other option is to treat folders as -1 and let them fall to the bottom. But that mixes them with unreadable files and puts them in a place nobody expects. I will put folders first, ordered by name among themselves, and then the files by size. This matches how file managers usually show a size sort. The comparer checks Directory.Exists on both paths, and when exactly one is a folder that one wins. When both are folders, Size returns -1 for each, the comparison gives 0, and ByName decides. So the folder group comes out in natural name order without a special case.

Size uses new FileInfo(p).Length inside a try. A path that has disappeared since the listing makes Length throw FileNotFoundException, which becomes -1. This needs nothing beyond System.IO, which the file already imports. Like Written, the helper touches the disk on every comparison. It would be cheaper to read each length once before sorting. But the date branch already accepts this cost, and zones hold desktop-sized numbers of items. Keeping the two branches alike matters more here.

Here is an example with a.txt of 10 bytes, b.zip of 5000 bytes, c.txt of 10 bytes and a folder named Tools, and no saved order. Today "size" falls to the manual branch and gives a.txt, b.zip, c.txt, Tools, because NaturalCompare ignores case and 'a' < 'b' < 'c' < 't'. With the new branch the result is Tools, b.zip, a.txt, c.txt. Tools comes first as the only folder. b.zip is largest. a.txt and c.txt tie at 10 bytes and ByName orders them.

Two comments must change with the code. The header comment over OrderEntries lists the accepted sort values and should gain size with its meaning. The inner comment says that any value other than name, type and date uses the manual order. That would become false, so it will name size as well. The stored sort string is only read, so saved configs keep working. Zones saved as manual, name, type or date are ordered exactly as before. The sort menu in the zone window probably offers only the existing four values, and whether it should offer size is a separate question. This change makes the rules correct for a zone whose sort already says "size".

A test should pin down several cases. Folders come before files. Two folders come out in natural name order, for example "資料2" before "資料10". Files come out largest first. Equal sizes fall back to name. A path that no longer exists goes after an empty file. A last check should confirm that "name", "date" and an unknown value such as "bogus" give the same results as before.

@@ -286,12 +286,20 @@
             catch { return DateTime.MinValue; }
         }
 
-        // sort：manual（手動順序在前，其餘依名稱）、name、type、date（新的在前）
+        private static long Size(string p)
+        {
+            // Folders, and files whose length cannot be read, count as -1. Among files that puts
+            // an unreadable one after every readable one, even an empty file.
+            try { return Directory.Exists(p) ? -1 : new FileInfo(p).Length; }
+            catch { return -1; }
+        }
+
+        // sort：manual（手動順序在前，其餘依名稱）、name、type、date（新的在前）、size（資料夾在前，檔案大的在前）
         public static List<string> OrderEntries(IEnumerable<string> entries, string sort, List<string> order)
         {
             var list = new List<string>(entries);
-            // Every sort breaks ties with ByName. Any sort value other than name, type and date,
-            // including null, uses the manual order.
+            // Every sort breaks ties with ByName. Any sort value other than name, type, date and
+            // size, including null, uses the manual order.
             if (sort == "name") list.Sort(ByName);
             else if (sort == "type")
                 list.Sort(delegate(string a, string b)
@@ -303,6 +311,16 @@
                 list.Sort(delegate(string a, string b)
                 {
                     int c = Written(b).CompareTo(Written(a));
+                    return c != 0 ? c : ByName(a, b);
+                });
+            else if (sort == "size")
+                list.Sort(delegate(string a, string b)
+                {
+                    // Folders come before files and sort by name among themselves, since their size
+                    // would need a walk of the whole tree. Files go largest first.
+                    bool da = Directory.Exists(a), db = Directory.Exists(b);
+                    if (da != db) return da ? -1 : 1;
+                    int c = Size(b).CompareTo(Size(a));
                     return c != 0 ? c : ByName(a, b);
                 });
             else
